When the sign-in answer does not carry the player, the player record has to be fetched separately, and today that fetch gets one chance. A single brief hiccup on the network or in the player service sends someone whose sign-in was otherwise accepted straight to the "Lost connection to server" dialog. Sign-in should ride out short failures: try the fetch a few times, waiting a little longer each time, and show the dialog only once all tries have failed. The error log should say which try failed. Sign-ins whose answer already contains the player must not be slowed down.

When the response has no `Daldatec.Player` in it, `GetUserAndCharacterRecord` calls `Server.GetPlayerRecord` once, spins on `done`, and looks at `ok`. The error callback only logs and sets `done`, so `ok` stays false and the very next thing is the dialog. Nothing separates a service that is down from one request that got lost. The dialog text even says "Please try again", though the code has never tried a second time itself.

The need is therefore narrow: the fetch wants several chances before `ok` is read. I put the loop in its own coroutine, `FetchPlayerRecord`, and leave the sign-in method to yield on it and then check `ok` as it does now. Writing the loop inline would nest a wait, a request and a frame loop inside the `if`, and the main method reads best as a straight sequence of steps. Restarting the whole of `GetUserAndCharacterRecord` on failure would be the other route, but that repeats work on a login response that was already fine; only the player request failed.

I settle on three tries, with one second before the second and two before the third. That covers a short drop without leaving someone staring at a sign-in screen for long. The waits use `WaitForSecondsRealtime`, so a changed time scale cannot stretch or freeze them. Both numbers become constants at the top of the class, because they are the two things someone may want to tune later.

Take a fetch that fails the first time and would succeed the next. Under the present lines the error callback sets `done`, `ok` is false, and the dialog opens at once. Under the new lines the first failure is logged as try 1 of 3, the coroutine waits one second, the second request answers, `onRecord` stores the response in `record` and sets `ok`, and sign-in carries on to `AuthFinished`. Now take a service that refuses everything. Today there is one request and one log entry before the dialog. Afterwards there are three requests, three log entries and three seconds of waiting in total on top of the requests themselves, and then the same dialog, since `ok` was never set.

Some details need care. The `done` and `ok` flags inside the helper are declared in the loop body, so each try starts clean and a failed one cannot end the next early. The `ugid` is read once before the loop, so all tries ask for the same user even if `user` is replaced during a wait. The error callback also receives a code, and in principle a definite refusal need not be repeated; I don't want to guess what those codes mean, so every failure is treated alike, at a cost of a few seconds at worst. I also leave the frame loop without a time limit, as now: it relies on one of the two callbacks always arriving, which is probably so but worth checking separately.

A response that already contains the player never enters the branch, so it makes no extra request and meets no wait. The method keeps its signature, so the places that start it with a login response are unaffected. The summary comment does need to change, since it describes the fetch as a single step and says the sign-in ends with `AuthFinished`, without a word about the dialog.

Tests should pin down three cases against a player service that can be told to fail: one failure followed by an answer reaches `AuthFinished` with the player applied and no dialog; constant failure makes exactly three requests and opens the dialog once; and a login response that includes the player makes no request at all. The existing login tests probably step coroutines in some fashion of their own, so it has to be checked that they follow a nested enumerator and the real-time wait. Any test that already expects the dialog on failure will need to allow for the extra three seconds.

@@ -7,11 +7,17 @@
 
 public partial class LoginManager
 {
+    /// <summary>How many times the player record is asked for before the sign-in gives up.</summary>
+    const int PlayerRecordTries = 3;
+    /// <summary>Seconds to wait before the second try; the wait doubles before each later one.</summary>
+    const float PlayerRecordRetryDelay = 1f;
+
     /// <summary>
     /// Applies an auth response: the session token ("token"), the user record and game settings
     /// (JSON strings "user" and "settings"), then the player and character records. When the
-    /// response does not carry the player, it is fetched from the player service first.
-    /// Ends the sign-in with AuthFinished.
+    /// response does not carry the player, it is fetched from the player service first, in
+    /// several tries if need be. Ends the sign-in with AuthFinished, or with an error dialog
+    /// when every try failed.
     /// </summary>
     IEnumerator GetUserAndCharacterRecord(HTTPResponse login)
     {
@@ -45,10 +51,8 @@
         var record = login;
         if (!login.GetN<Daldatec.Player>().HasValue)
         {
-            bool done = false, ok = false;
-            Server.GetPlayerRecord(user.ugid, r => { record = r; ok = done = true; },
-                (code, error) => { Debug.LogError($"Player record failed: {code} {error}"); done = true; });
-            while (!done) yield return null;
+            bool ok = false;
+            yield return FetchPlayerRecord(r => { record = r; ok = true; });
             if (!ok)
             {
                 SingleModalContent<DialogBox>.instance.OpenErrorNotification("Lost connection to server. Please try again.",
@@ -62,4 +66,29 @@
         SingleMonoBehaviour<SaveLoadManager>.instance?.LoadLevelsFromServer();   // the browsers' lists, once signed in
         AuthFinished();
     }
+
+    /// <summary>
+    /// Asks the player service for the signed-in user's record, up to PlayerRecordTries times with
+    /// a growing wait in between. Calls onRecord with the first answer; when every try fails, it
+    /// ends without calling it.
+    /// </summary>
+    IEnumerator FetchPlayerRecord(System.Action<HTTPResponse> onRecord)
+    {
+        var ugid = user.ugid;   // the same user for every try
+        float delay = PlayerRecordRetryDelay;
+        for (int attempt = 1; attempt <= PlayerRecordTries; attempt++)
+        {
+            if (attempt > 1)
+            {
+                yield return new WaitForSecondsRealtime(delay);
+                delay *= 2f;
+            }
+
+            bool done = false, ok = false;
+            Server.GetPlayerRecord(ugid, r => { onRecord(r); ok = done = true; },
+                (code, error) => { Debug.LogError($"Player record failed (try {attempt} of {PlayerRecordTries}): {code} {error}"); done = true; });
+            while (!done) yield return null;
+            if (ok) yield break;
+        }
+    }
 }
